A press that scores repeats the same bookkeeping in three branches of the grid-press handler: points for the mission, hit and sink counters and the ShipSunk achievement. This copying invites the branches to drift apart. Each branch should score through one shared routine, with no change in behaviour.

When a press lands inside the grid, the handler checks for a loss, then a solved grid, then a hit, then a sink. Three of those branches score the press. The solved branch and the sink branch each carry the same four lines: AddPoints with the mission number, IncreaseSinkCount, IncreaseHitCount(1), and a ShipSunk notification with amount 1. The hit branch carries the first and third of those lines. Only the sounds and the solved-grid transition really differ between the branches. A future rule change, such as a different point formula or another counter, would have to be made in three places, and missing one would make a solved grid score differently from an ordinary sink.

I want one private method that scores a press, with a flag that says whether a ship was sunk. It calls AddPoints(session.GetMissionNumber()), then IncreaseSinkCount if sunk, then IncreaseHitCount(1), then the ShipSunk notification if sunk. This keeps the exact order the branches use today. I considered two methods, one for a hit and one for a sink that calls the hit one, but that would put IncreaseHitCount before IncreaseSinkCount and change the order of the session calls. A single flag is also simpler to read at each call site. The sound calls stay in each branch, because the hit branch also changes the volume and the other two do not. In the solved branch, pauseTimer, EndLevel and AnimateNextLevel stay where they are, after the scoring.

The effect on the session should be identical. For a sink at mission 7, today the session gets AddPoints(7), one more sink, one more hit and one ShipSunk action. With the helper called with true, it gets the same calls in the same order. For a plain hit at mission 3, today it gets AddPoints(3) and one more hit. With the helper called with false, it gets the same two calls and no achievement. The doc comment on the handler still holds, since every scoring press still passes the mission number to AddPoints.

A test should pin down the session counters and the achievement notifications for each of the hit, sink and solved paths. The solved path must still count a sink even when the press result only reports a hit.

@@ -312,6 +312,20 @@
     }
 
     /// <summary>
+    /// Scores one successful press: points for the current mission and a hit, plus a sink and the
+    /// ShipSunk achievement when a ship went down.
+    /// </summary>
+    void ScorePress(bool sunk)
+    {
+        session.AddPoints(session.GetMissionNumber());
+        if (sunk)
+            session.IncreaseSinkCount();
+        session.IncreaseHitCount(1);
+        if (sunk)
+            AchievementManager.Instance.NotifyAction(AchievementManager.ActionType.ShipSunk, 1);
+    }
+
+    /// <summary>
     /// GetCellFromPress yields negative coordinates for presses outside the grid. The checks run in
     /// order: loss, solved, hit, sink. A press that solves the grid scores through the solved
     /// branch, not the hit or sink branch. Each scoring press calls AddPoints with the mission
@@ -339,10 +353,7 @@
                 // re-enables both.
                 BlockInput = true;
 
-                session.AddPoints(session.GetMissionNumber());
-                session.IncreaseSinkCount();
-                session.IncreaseHitCount(1);
-                AchievementManager.Instance.NotifyAction(AchievementManager.ActionType.ShipSunk, 1);
+                ScorePress(true);
 
                 pauseTimer = true;
                 SoundManager.Instance.PlaySfx("sfx_hit", 0.5f);
@@ -362,16 +373,12 @@
             {
                 SoundManager.Instance.ChangeVolume("sfx_hit", 0.5f, 0);
                 SoundManager.Instance.PlaySfx("sfx_hit", 0.5f);
-                session.AddPoints(session.GetMissionNumber());
-                session.IncreaseHitCount(1);
+                ScorePress(false);
             }
             else if (result.Sink)
             {
                 SoundManager.Instance.PlaySfx("sfx_hit", 0.5f);
-                session.AddPoints(session.GetMissionNumber());
-                session.IncreaseSinkCount();
-                session.IncreaseHitCount(1);
-                AchievementManager.Instance.NotifyAction(AchievementManager.ActionType.ShipSunk, 1);
+                ScorePress(true);
             }
         }
     }
